When a set-up step in the pending task tests goes wrong, the failure rarely says which plan was involved. Adding a location to a plan without exactly one schedule gives only a generic sequence error, a plan number the phone does not hold is not checked before flagging or finishing, and a row that fails to open goes unnoticed until a later command. Make these steps fail at once, with a message naming the step and the plan's number and id, or the row and the screen it showed. Cover the unknown-plan case with a test. Existing checks stay.

The helpers in this test class prepare the state that the tests then judge, so a failure in one of them is a failure of set-up rather than of the application. At present they do not make that distinction clear. Each takes a small plan number, turns it into an id through Plan, and hands it straight to the store or a component. If the number is wrong or the plan has already gone, whatever comes out is whatever the layer underneath happens to produce.

The clearest case is AddLocation. It looks up the schedules whose AssessmentPlan_Id matches and calls Single on the result, inside the object initialiser for the new location. Take AddLocation(13, 1) when the phone holds only plans 1 to 12. Single finds nothing and throws the library's InvalidOperationException about a sequence with no elements, which mentions neither plan 13, nor schedules, nor the attempt to add a location. With two schedules, the exception is about more than one element and is just as anonymous.

MarkPendingUpload has a different weakness. It runs all its updates in one loop on the main thread and checks nothing beforehand. For MarkPendingUpload(1, 13), plan 1 goes to UpdateAssessmentToPendingUpload before 13 is even looked at. What that component does with an unknown id I would have to check; it may throw or it may quietly do nothing. Quiet is the worse outcome, because the test would then fail much later on a missing Pending Upload row, and the reader would suspect the screen instead of the argument.

FinishOnWeb loads the plan details, builds the web form, and blocks on the sync task. Any exception from those three steps comes out without the number the test passed in. A connection error or a null reference there looks the same for plan 1 as for plan 2, and one test can finish more than one plan in the same session.

The shared need is one question asked early: does the phone hold this plan? I answer it with the schedule lookup that AddLocation already performs, moved into a small helper called Schedules, which takes the plan number and a short phrase for the step. If the lookup comes back empty it throws an InvalidOperationException. For AddLocation(13, 1) the message becomes "Cannot add a location to plan 13 (…): the phone holds no schedule for it.", with the value of Plan(13) between the brackets.

I considered asking the component for the plan details and testing for null instead, since FinishOnWeb already makes that call. I prefer the schedule query because its empty result is well defined: Single works on it today, so it is a sequence, and an empty sequence is easy to recognise. How the details call treats an unknown id is less certain. The cost is that the check really speaks about schedules, so the message says exactly that and does not claim that the plan itself is missing. The seeded plans that are flagged or finished probably all arrive with a schedule, as plan 2 must for AddLocation to work at all.

The throw happens after OnMain has returned the array, not inside the delegate. That matters for the new test, which expects InvalidOperationException exactly: I do not want it to depend on how the main-thread invocation passes exceptions on. It also means the query is fully read on the main thread, through ToArray, before anything else looks at it.

AddLocation still needs exactly one schedule, so it keeps that rule with its own check after the lookup. When the phone holds two, the message says that one is needed and two are held. I do not put the exactly-one rule into Schedules, because flagging and finishing have never required it, and a helper should not become stricter just because it shares a lookup. MarkPendingUpload checks every number first and only then runs its loop, so a wrong number in the middle of the list leaves none of the plans flagged.

For FinishOnWeb I add the same early check and then wrap the remaining work. A caught exception is rethrown as an InvalidOperationException that gives the number, the id and the original message, with the original kept as the inner exception so its type and stack are not lost. The early check sits outside the try, so its message is not wrapped a second time. One limit stays: if the sync task completes with a result that signals failure rather than throwing, the helper still ignores it. Whether it can do that has to be checked in SynchronizationProcess, and I do not want to guess at the type of that result here.

Locations has a similar gap on the screen side. It opens a row, throws away what comes back, and goes to the second tab. If the row did not open, the tab command runs against the task list and the caller receives a confusing screen. An opened plan should show a heading starting with "=== Overview", probably the same marker for every plan, so I assert on that and put the row number and the whole screen in the message. Including the screen is worthwhile because a removed row or a leftover popup is then obvious immediately.

The test should pin down the part that is easy to lose later, namely that all three plan helpers name the plan. It signs in and runs MarkPendingUpload(1, 13), AddLocation(13, 1) and FinishOnWeb(13), expecting InvalidOperationException from each, with both "plan 13" and the id in the message. It then pulls and expects row 1 still to read Pending Assessment, which proves that plan 1 was not flagged before 13 was rejected. I leave the wrapped web failure without a case, since I would have to know how the sync behaves against an unreachable address before asserting on it.

For valid plan numbers the helpers do the same work as before, preceded by one read of the store for each plan, and their signatures stay as they are, so the existing tests call them unchanged. The comments do need attention: the one on AddLocation explains Single, which it no longer calls, and the description at the top of the file should say what a helper does with a plan the phone does not hold.

@@ -2,7 +2,8 @@
  * Drives the pending task list through AppSession, with helpers that change the store or the web
  * directly on the main thread. MarkPendingUpload flags plans, AddLocation adds a location under a
  * plan's schedule, and FinishOnWeb pushes a plan to the server as though it had been completed
- * there. Plans are addressed by number through Plan. The tests then check pull, per-row Sync and
+ * there. Plans are addressed by number through Plan, and a helper given a plan the phone holds no
+ * schedule for fails with that plan's number and id. The tests then check pull, per-row Sync and
  * Upload Now against those changes, including a server that is unreachable or restarted.
  */
 using System;
@@ -31,38 +32,70 @@
 
         private static int StoredPlans() => OnMain(() => App.UnitOfWork.Repository.GetAll<AssessmentPlan>().Count());
 
-        private static void MarkPendingUpload(params int[] plans) =>
+        /// <summary>Fails naming the step, the plan's number and its id when the phone holds no schedule for the plan.</summary>
+        private static AssessmentSchedule[] Schedules(int plan, string step)
+        {
+            var schedules = OnMain(() => App.UnitOfWork.Repository.Get<AssessmentSchedule>(x => x.AssessmentPlan_Id == Plan(plan)).ToArray());
+            if (schedules.Length == 0)
+                throw new InvalidOperationException($"Cannot {step} plan {plan} ({Plan(plan)}): the phone holds no schedule for it.");
+            return schedules;
+        }
+
+        private static void MarkPendingUpload(params int[] plans)
+        {
+            // Every plan is checked first, so a wrong number leaves none of them flagged.
+            foreach (var n in plans) Schedules(n, "flag");
             OnMain(() => { foreach (var n in plans) new AssessmentPlanComponent(App.UnitOfWork).UpdateAssessmentToPendingUpload(Plan(n)); return 0; });
-
-        /// <summary>
-        /// Single throws unless the plan has exactly one schedule. Location ids use the same
-        /// twelve-digit padding.
-        /// </summary>
-        private static string AddLocation(int plan, int location) => OnMain(() => new AssessmentLocationComponent(App.UnitOfWork).CreateAssessmentLocation(new AssessmentLocation
-        {
-            AssessmentSchedule_Id = App.UnitOfWork.Repository.Get<AssessmentSchedule>(x => x.AssessmentPlan_Id == Plan(plan)).Single().Id,
-            Location_Id = $"10ca0000-0000-4000-8000-{location:D12}",
-            WPCRepresentative = "Eddie",
-        }));
+        }
+
+        /// <summary>
+        /// The plan must have exactly one schedule, otherwise this fails with the number found.
+        /// Location ids use the same twelve-digit padding.
+        /// </summary>
+        private static string AddLocation(int plan, int location)
+        {
+            var schedules = Schedules(plan, "add a location to");
+            if (schedules.Length != 1)
+                throw new InvalidOperationException($"Cannot add a location to plan {plan} ({Plan(plan)}): one schedule is needed and the phone holds {schedules.Length}.");
+            return OnMain(() => new AssessmentLocationComponent(App.UnitOfWork).CreateAssessmentLocation(new AssessmentLocation
+            {
+                AssessmentSchedule_Id = schedules[0].Id,
+                Location_Id = $"10ca0000-0000-4000-8000-{location:D12}",
+                WPCRepresentative = "Eddie",
+            }));
+        }
 
         /// <summary>
         /// The plan details are first built into their web form and then sent.
-        /// GetAwaiter().GetResult() blocks until the sync task finishes.
-        /// </summary>
-        private static void FinishOnWeb(int n) => OnMain(() =>
-        {
-            var plan = new AssessmentPlanComponent(App.UnitOfWork).GetAssessmentPlanDetailsById(Plan(n));
-            AssessmentHelper.BuildAssessmentDetailForWeb(plan);
-            return new SynchronizationProcess().SyncAssessmentToWeb(plan);
-        }).GetAwaiter().GetResult();
+        /// GetAwaiter().GetResult() blocks until the sync task finishes. An exception on the way is
+        /// rethrown with the plan's number and id, keeping the first one as its inner exception.
+        /// </summary>
+        private static void FinishOnWeb(int n)
+        {
+            Schedules(n, "finish");
+            try
+            {
+                OnMain(() =>
+                {
+                    var plan = new AssessmentPlanComponent(App.UnitOfWork).GetAssessmentPlanDetailsById(Plan(n));
+                    AssessmentHelper.BuildAssessmentDetailForWeb(plan);
+                    return new SynchronizationProcess().SyncAssessmentToWeb(plan);
+                }).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Plan {n} ({Plan(n)}) could not be finished on the web: {e.Message}", e);
+            }
+        }
 
         /// <summary>
         /// Opens the plan, captures its location tab and goes back, so the caller ends on the task
-        /// list again.
+        /// list again. Fails with the screen shown if the row opens no overview.
         /// </summary>
         private static string Locations(AppSession s, int row)
         {
-            s.Do($"row {row}");
+            var opened = s.Do($"row {row}");
+            Assert.True(opened.Contains("=== Overview"), $"Row {row} did not open an overview:{Environment.NewLine}{opened}");
             var screen = s.Do("tab 2");
             s.Do("back");
             return screen;
@@ -215,5 +248,21 @@
                 Assert.Equal(10, StoredPlans());
             }
         }
+
+        [Fact]
+        public void AStepOnAPlanThePhoneDoesNotHoldFailsNamingThePlan()
+        {
+            using (var s = new AppSession())
+            {
+                s.SignIn();
+                // Twelve plans are seeded, so the phone holds no plan 13.
+                var steps = new Action[] { () => MarkPendingUpload(1, 13), () => AddLocation(13, 1), () => FinishOnWeb(13) };
+                foreach (var step in steps)
+                    Assert.Contains($"plan 13 ({Plan(13)})", Assert.Throws<InvalidOperationException>(step).Message);
+
+                // Plan 1 came before 13 in the same call and is still not flagged.
+                Assert.Contains("1. SPS/2024/001 | V201 - Elevated Guideway Section 1 | 01 Mar 2024 - 05 Mar 2024 | 15 Mar 2030 | Pending Assessment", s.Do("pull"));
+            }
+        }
     }
 }
